The countdown looks the same from its first second to its last. A player who is absorbed in drawing gets no cue that time is nearly up, and then the end action runs. We want the remaining seconds to stand out in a different colour during the final stretch. The length of that stretch and the colour should be adjustable per timer in the inspector. Timers nobody configures must look exactly as they do now. A blocker message must never appear in the warning colour, and calling a countdown off should put the normal colour back.

The count reaches the screen through ShowRemaining, which rounds the remaining time up and writes it into the text component. That is all it does: 33 and 3 are drawn in exactly the same way. The class comment says the action runs once when the time is up, so the first strong signal a player gets is the consequence itself. For the drawing countdown that consequence is SubmitDrawing, which is a harsh way to learn that the time has run out.

What I need is a threshold in seconds and a colour, both belonging to the timer component. Serialized fields fit best, because the text reference is already wired up that way and the choice is about looks. A further parameter on Activate would push a visual decision into every caller, and the callers differ a lot: one starts a 33 second prompt, another a 10 second ending screen. A callback at the threshold would be more general, but each caller would then have to do the recolouring and the undoing itself.

The default has to be off. A threshold of 0 is the natural value for that, and an existing timer that has never stored the field gets it. There is a trap, though: the count itself reaches 0 at the end, so a bare comparison of shown seconds against the threshold would turn an unconfigured timer red on its last value. The condition therefore also asks for a threshold above 0, which makes a negative number typed by mistake mean off as well.

I compare the rounded number and not the raw float, so that the colour changes together with the digit. With a threshold of 10, a remaining time of 10.4 shows 11 and stays normal, while 9.6 shows 10 and is in the warning colour. Comparing the raw 10.4 and 9.6 would give the same answers here, but comparing whole seconds states the rule as the player sees it, and the inspector value then means the first number that appears coloured.

Take a countdown of 33 seconds with the threshold at 10. At 22.4 remaining, the present code writes 23 in whatever colour the text has, and so does the new code. At 9.6 the present code writes 10 in that same colour, while the new code writes 10 in the warning colour. At 0 it writes 0, still coloured, which seems right for a countdown that has just ended. With the threshold left at 0, all three values look as they do today.

A countdown can also start advanced, as the drawing one does when some time has already passed. If 60 seconds start with 55 gone, the first number to show is 5, and it is already past a threshold of 10. Because the decision is taken where the number is written and depends only on that number, there is no crossing to miss, and the warning is there as soon as the 5 is.

The normal colour should not become a second inspector field, since the text component already carries it and two copies could drift apart. I remember it at the moment the warning begins and put it back when the warning ends. This needs a small flag, because ShowRemaining probably runs every frame: without it, the second call would store the warning colour as the normal one and the text would never recover. The flag also means that a timer that never warns never has its colour read or written, so any code that tints the text elsewhere keeps working. If something recolours the text during a warning, that tint is lost when the warning ends, which I accept.

The blocker overload needs its own care. It writes a message in place of the count, and the same component could be reused for it after a countdown that ended in the warning colour. Today that overload only sets the string, so the message would inherit the leftover colour. Clearing the warning there keeps messages such as the three second request to guess in the normal colour. The blocker presumably never goes through ShowRemaining while it runs, so nothing should switch the warning back on.

Deactivate is the other way out of a countdown. At present it clears Active and the action and leaves the text alone. With a warning in progress, the last number would stay in the warning colour although nothing is about to happen, so it has to restore the normal colour too. When no warning is showing, that step returns at once, so calling it on an idle timer stays harmless.

RemoveAction I leave as it is. Its comment says the countdown keeps running and only the ending does nothing, so the number is still a real remaining time and may still be highlighted. Nor does real time against scaled time need any handling: the warning follows the remaining time, whichever clock reduces it.

A test should pin down that a threshold of 0 leaves the colour untouched all the way to 0, that a threshold of 10 leaves 11 normal and colours 10, and that an advanced start inside the stretch is coloured at once. It should also check that several updates during the warning followed by Deactivate give back the first colour, and that a blocker message after a finished, coloured countdown is shown in the normal one.

@@ -6,17 +6,34 @@
 /// Counts whole seconds down and shows the remaining ones. The action runs once when the time is
 /// up, unless RemoveAction or Deactivate came first. Counts in scaled time, so a paused game
 /// (Time.timeScale 0) stops it, unless activated in real time.
+/// The last seconds can be shown in a warning colour, see warningSeconds.
 /// </summary>
 public class Timer : MonoBehaviour
 {
     [SerializeField]
     private TextMeshProUGUI text;
 
+    /// <summary>
+    /// The count is shown in the warning colour from this number down to 0. With 0 there is no
+    /// warning and the colour of the text is never touched.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the count in the warning colour from this number of seconds on. 0 for no warning.")]
+    private int warningSeconds = 0;
+
+    [SerializeField]
+    [Tooltip("Colour of the count during the last seconds.")]
+    private Color warningColor = Color.red;
+
     private Action action;
     private bool realtime;
     private bool blocker;
     private int seconds;
     private float remaining;
+
+    // The text has the warning colour right now; normalColor is what it had before.
+    private bool warning;
+    private Color normalColor;
 
     public bool Active { get; private set; }
 
@@ -36,11 +53,13 @@
 
     /// <summary>
     /// The blocker: shows text (instead of the count) for its seconds, then runs the action.
+    /// The text always has the normal colour, also when a count ended in the warning one.
     /// </summary>
     public void Activate(int seconds, string text, Action onEnd)
     {
         Begin(seconds, onEnd, false, 0, true);
         this.text.text = text;
+        SetWarning(false);
     }
 
     private void Begin(int seconds, Action onEnd, bool realtime, int passed, bool blocker)
@@ -54,10 +73,14 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the countdown without running the action. The last count stays, in its normal colour.
+    /// </summary>
     public void Deactivate()
     {
         Active = false;
         action = null;
+        SetWarning(false);
     }
 
     /// <summary>
@@ -97,6 +120,33 @@
 
     private void ShowRemaining()
     {
-        text.text = Mathf.CeilToInt(remaining).ToString();
+        int shown = Mathf.CeilToInt(remaining);
+        text.text = shown.ToString();
+
+        // Decided by the shown number, so that the colour changes together with the digit.
+        SetWarning(warningSeconds > 0 && shown <= warningSeconds);
+    }
+
+    /// <summary>
+    /// Switches the text to the warning colour or back to the one it had before. Does nothing
+    /// when it is already as asked, so the normal colour is only remembered once per warning.
+    /// </summary>
+    private void SetWarning(bool warning)
+    {
+        if (this.warning == warning)
+        {
+            return;
+        }
+
+        this.warning = warning;
+        if (warning)
+        {
+            normalColor = text.color;
+            text.color = warningColor;
+        }
+        else
+        {
+            text.color = normalColor;
+        }
     }
 }
